The preview window opens at its full maximum size whenever an image is too large in just one direction, so a long, flat picture sits in a mostly empty window covering the screen. Width and height should each follow the picture as shown plus the usual margin, within the existing maximum.

The constructor treats the two dimensions as one decision. If either side of the image exceeds the cap, both the window and ImagePreview get maxImageWidth and maxImageHeight. The branch for images that fit repeats this: once the image plus the 10% screen margin passes the cap on one side, both sides clamp. The side that had plenty of room is inflated for no reason.

On a 1920×1080 screen, where the cap is 1728×972, a 1600×300 image needs 1792 across with its margin, so it gets 1728×972 today although 408 is enough vertically. Limiting each side separately gives 1728×408. A 3000×200 image also gets 1728×972 now, while Uniform stretch leaves the picture only 115.2 high. Sizing from that shrunk picture gives 1728×223.2. An 800×600 image keeps its 992×708 window.

For the oversized case, clamping the raw image size per side is not enough: a 3000×900 image would still claim the full height, though it is displayed at 518.4. So I work out the same ratio that Uniform stretch settles on, the smaller of the two cap-to-image ratios, and add the margin to the scaled size. The effect is that ordinary large photos also lose some spare width: 3000×2000 is shown at 1458×972 and gets a 1650×972 window instead of the full cap. The picture itself should not shrink, because the limiting side still receives the whole cap. For images that fit, a minimum per side replaces the nested condition entirely.

SeekMemberWindow passes pictureBoxPhoto.Source to this constructor, and that call needs no change. The comments describing the full-cap behaviour have to follow the new rule. Tests should pin down a wide image, a tall one, one oversized in both directions, and the 800×600 case. Any minimum size set in the window's markup still has to be checked, since flat pictures now ask for much lower windows.

@@ -37,8 +37,9 @@
             ImagePreview.VerticalAlignment = VerticalAlignment.Center;
             ImagePreview.HorizontalAlignment = HorizontalAlignment.Center;
 
-            // If either dimension exceeds the cap, the window takes the full cap, and Uniform
-            // stretch shrinks the image to fit while keeping its aspect ratio.
+            // If either dimension exceeds the cap, Uniform stretch shrinks the image to fit while
+            // keeping its aspect ratio, and the window follows the shrunk size plus the margin.
+            // On 1920×1080 (cap 1728×972) a 3000×200 image gives a 1728×223.2 window.
             if (imgSource.Width > maxImageWidth || imgSource.Height > maxImageHeight)
             {
                 var maxImg = new Image
@@ -47,8 +48,9 @@
                     Stretch = Stretch.Uniform,
                     StretchDirection = StretchDirection.Both
                 };
-                ImagePreview.Width = this.Width = maxImageWidth;
-                ImagePreview.Height = this.Height = maxImageHeight;
+                var scale = Math.Min(maxImageWidth / imgSource.Width, maxImageHeight / imgSource.Height);
+                ImagePreview.Width = this.Width = Math.Min(imgSource.Width * scale + (SystemParameters.PrimaryScreenWidth * 0.1), maxImageWidth);
+                ImagePreview.Height = this.Height = Math.Min(imgSource.Height * scale + (SystemParameters.PrimaryScreenHeight * 0.1), maxImageHeight);
                 ImagePreview.Children.Add(maxImg);
             }
             else
@@ -59,20 +61,11 @@
                     Stretch = Stretch.Uniform,
                     StretchDirection = StretchDirection.Both,
                 };
-                // The image fits, but the image plus a 10% screen margin may not. For example, on
-                // 1920 wide a 1600-wide image gives 1600+192=1792 > 1728, so both dimensions
-                // clamp.
-                if (imgSource.Width + (SystemParameters.PrimaryScreenWidth * 0.1) > maxImageWidth || imgSource.Height + (SystemParameters.PrimaryScreenHeight * 0.1) > maxImageHeight)
-                {
-                    ImagePreview.Width = this.Width = maxImageWidth;
-                    ImagePreview.Height = this.Height = maxImageHeight;
-                }
-                else
-                {
-                    // For example, an 800×600 image on 1920×1080 gives a 992×708 window.
-                    ImagePreview.Width = this.Width = imgSource.Width + (SystemParameters.PrimaryScreenWidth * 0.1);
-                    ImagePreview.Height = this.Height = imgSource.Height + (SystemParameters.PrimaryScreenHeight * 0.1);
-                }
+                // The image fits, but the image plus a 10% screen margin may not, so each dimension
+                // clamps on its own. For example, on 1920×1080 an 800×600 image gives a 992×708
+                // window, and a 1600×300 image gives 1728×408.
+                ImagePreview.Width = this.Width = Math.Min(imgSource.Width + (SystemParameters.PrimaryScreenWidth * 0.1), maxImageWidth);
+                ImagePreview.Height = this.Height = Math.Min(imgSource.Height + (SystemParameters.PrimaryScreenHeight * 0.1), maxImageHeight);
                 ImagePreview.Children.Add(img);
             }
         }
